A raven on the boss's head leaves and returns repeatedly when the player lingers near the 36-unit limit or the head sways near its tilt limit. Keep the arrival limits, but let a perched raven stay until about 42 units or 57 degrees of tilt, so it stops flickering.

LateUpdate decides every frame whether the raven may be on its perch, and it uses the same two numbers for arriving and for staying: the up vector's dot product must be at least 0.65, and the squared distance must not exceed 1296. The perch sits on a moving head, so both values probably wobble even when the player stands still. One frame just past a limit calls ReleaseTopic, and the next frame back inside sets everything up again.

I want a looser pair of limits that applies only while the text is registered. The registered flag already records exactly that state, so no new field is needed. A timer that delays the release would also calm the flicker, but it would keep a raven on a head that has tipped right over, and it would need its own exceptions for aggro or death. Separate limits leave those other conditions immediate. Both limits need the margin, since a swaying head can trip the tilt check while the distance is fine.

Take a player 36.5 units away. The squared distance is 1332.25, which is above 1296, so today the raven is released. With a staying range of 42 the bound becomes 1764 and a registered raven remains, while an unregistered one still does not arrive. At 43 units the square is 1849 and it leaves either way. For tilt, a dot product of 0.60 fails today; with a staying limit of 0.55 it passes once registered, and 0.50 still fails.

The scheme depends on ReleaseTopic clearing the flag, so that a departed raven has to meet the arrival limits again. Munin and Huginn share this method, so both gain the margin. A test should pin both boundaries in each state, plus the full round trip: arrive inside 36, stay at 40, leave past 42, and not return at 40. It still has to be checked in play that the native raven does not fly off by its own distance rule before 42 units.

@@ -32,6 +32,15 @@
         private static readonly FieldInfo NativeName = AccessTools.Field(typeof(Raven), "m_name");
         private static readonly FieldInfo GuideRavenPrefab = AccessTools.Field(typeof(GuidePoint), "m_ravenPrefab");
 
+        /// <summary>
+        /// Arrive limits apply before the text is registered, Stay limits while it is. The gap keeps
+        /// the raven from leaving and returning when the player or the head hovers around a limit.
+        /// </summary>
+        private const float ArriveRange = 36f;
+        private const float StayRange = 42f;
+        private const float ArriveUpright = 0.65f;
+        private const float StayUpright = 0.55f;
+
         private Raven raven;
         private bool munin;
         private bool landedLogged;
@@ -74,12 +83,15 @@
         private void LateUpdate()
         {
             Player player = Player.m_localPlayer;
-            // 1296 is 36 squared, so the player must be within 36 units of the perch. A dot
-            // product of 0.65 allows the head's up vector to tilt about 49 degrees from vertical.
+            // The upright limits are dot products: 0.65 allows the head's up vector to tilt about
+            // 49 degrees from vertical, 0.55 about 57. ReleaseTopic clears registered, so a raven
+            // that has left must meet the stricter arrive limits again.
+            float maxRange = registered ? StayRange : ArriveRange;
+            float minUpright = registered ? StayUpright : ArriveUpright;
             if (!peaceful || boss == null || boss.Aggro || boss.SpawnEmergenceActive ||
                 boss.Combat == null || !TryGetPerch(out Vector3 perch, out Vector3 up, out Vector3 forward) ||
-                Vector3.Dot(up, Vector3.up) < 0.65f || player == null || player.GetHealth() <= 0f ||
-                (player.transform.position - perch).sqrMagnitude > 1296f)
+                Vector3.Dot(up, Vector3.up) < minUpright || player == null || player.GetHealth() <= 0f ||
+                (player.transform.position - perch).sqrMagnitude > maxRange * maxRange)
             {
                 ReleaseTopic();
                 return;
